When a terminal is requested for a protocol that no imported factory handles, the exception says only "Unsupported protocol". It should also state which protocol was requested and which ones are available, so that a wrong argument can be told apart from a missing factory.

Both GetTxTerminal and GetRxTerminal call FindFactory and, when it returns null, throw an ArgumentException with the fixed text "Unsupported protocol" and the parameter name communicationsProtocol. That text loses the two facts that matter for diagnosis: the value that was asked for, and the protocols the imported factories offer. Because the factories arrive through composition, a failed lookup can mean either that the caller passed the wrong protocol or that a factory was never imported, and today both cases read the same.

I build the exception in one private helper that both methods throw from, so the transmit and receive messages cannot drift apart. Having FindFactory throw instead would also work, but it would change what that search method promises and make both null checks pointless. Returning the exception and keeping the throw statement in each method leaves the control flow as it is. The exception type and the parameter name stay the same, and the message still begins with "Unsupported protocol".

Suppose the factories report protocols that print as A and B, and a caller asks for C. The present message is "Unsupported protocol"; the new one is "Unsupported protocol 'C'. Available protocols: A, B", each followed by whatever the framework appends for the parameter name. If nothing was imported, the list reads "none" instead of ending in a blank. Several factories may share a protocol, so I remove repeated names and keep the first occurrence of each. I convert each protocol to a string before joining, which works whether TdmCommunicationsProtocol is an enum or a class. It is probably an enum, but if it is a class without its own ToString, the names would be less helpful, and that is worth checking.

Any code that compares the whole message text would notice the difference, though matching on the exception type is far more likely. Tests should pin down the requested name and the available names for both directions, the "none" case, and a duplicated protocol appearing only once. They should also confirm that ParamName is still communicationsProtocol.

@@ -34,6 +34,20 @@
                     factory => factory.CommunicationsProtocol.Equals(communicationsProtocol));
         }
 
+        /// <summary>
+        /// Builds the exception for a protocol without a factory. The message names the requested
+        /// protocol and those of the imported factories, each listed once.
+        /// </summary>
+        private ArgumentException CreateUnsupportedProtocolException(PRIRORA.BulkIO.TdmCommunicationsProtocol communicationsProtocol)
+        {
+            var available =
+                Components.Select(factory => factory.CommunicationsProtocol.ToString()).Distinct().ToArray();
+            var message = string.Format("Unsupported protocol '{0}'. Available protocols: {1}",
+                                        communicationsProtocol,
+                                        available.Length == 0 ? "none" : string.Join(", ", available));
+            return new ArgumentException(message, "communicationsProtocol");
+        }
+
         #region Implementation of ILooksUpLocalHostTdmTerminals
 
         Terminal ILooksUpLocalHostTdmTerminals.GetTxTerminal(PRIRORA.BulkIO.TdmCommunicationsProtocol communicationsProtocol, int hostId)
@@ -41,7 +55,7 @@
             var factory = FindFactory(communicationsProtocol);
             if(factory == null)
             {
-                throw new ArgumentException("Unsupported protocol", "communicationsProtocol");
+                throw CreateUnsupportedProtocolException(communicationsProtocol);
             }
             // hostId is narrowed to short, so in an unchecked context a value outside the short
             // range wraps instead of throwing.
@@ -53,7 +67,7 @@
             var factory = FindFactory(communicationsProtocol);
             if(factory == null)
             {
-                throw new ArgumentException("Unsupported protocol", "communicationsProtocol");
+                throw CreateUnsupportedProtocolException(communicationsProtocol);
             }
             // This differs from the transmit lookup only in asking for SignalFlows.In.
             return factory.GetLocalTerminal((short) hostId, SignalFlows.In);
